Let callers of GetMsisdn and GetFixId say which of a user's products matters most. Today GetMsisdn always answers with the first product the database happens to return, and GetFixId lists ids strictly in read order, so a user with several products can never have a chosen one used or put first. Both should accept an optional preferred main API id: GetMsisdn returns it, and GetFixId lists it first, provided one of the user's products carries it. If none does, or no preference is given, results and order must stay exactly as they are now.

GetMsisdn reads the UserProduct table, keeps the rows whose mUserId matches the active user's mId, and takes mMainApiId from element zero of what is left. Nothing in that expression reflects a choice: element zero is simply whichever matching row ReadTable delivers first. For a user with one product that is fine. For a user with several, the answer is an accident of storage order, and a caller that knows which product is wanted has no way to pass that knowledge in.

GetFixId has a milder form of the same gap. It filters the same table in the same way, then groups by mMainApiId, so its documented contract is each distinct id once, in order of first appearance. All ids are present, but a caller that treats the head of the list as the main one again gets the row that was read first. Since the two methods differ only in how many ids they hand back, a preference that works for one and not the other would be odd, so I want both to understand it.

The smallest useful shape is an extra trailing parameter on each method, a string that defaults to null. Existing calls with two arguments keep compiling and take the path with no preference. The alarm receiver goes through GetActiveUser and GetAllUsers, and neither signature needs to move. A method group converted to a two-argument delegate would stop compiling, because optional parameters do not take part in that conversion; direct calls are probably all there is, but a build of the whole program settles it.

I consider letting callers reorder the result themselves, and it does not work for GetMsisdn: that method has already thrown away every id but one by the time it returns. Giving GetMsisdn all the ids is not an option either, because its summary promises exactly one entry, and code that relies on that promise would break. Using the preferred id directly as the answer is tempting too, but it would return an id that may belong to another user or to a product that no longer exists. The preference therefore has to be applied to the filtered rows, where it can only select among products the user really has.

That points to one shared step: read the table, filter by user, and move the preferred rows to the front. Both methods already repeat the first two parts, so a private helper holding all three keeps the rule in one place. After it, GetMsisdn can go on taking element zero, and GetFixId can go on grouping, because GroupBy yields its groups in the order in which their keys first occur. Putting the preferred rows first is enough to put the preferred id first.

For the reordering I use OrderByDescending on whether mMainApiId equals the preferred id. True sorts above false, so matching rows lead. LINQ to Objects sorts are stable, which matters here: every row that does not match has an equal key, so those rows keep the order in which they were read, and so do several rows that all match. Plain string equality is the right comparison, since grouping by mMainApiId already treats ids as exact, case-sensitive values.

Take a user whose rows come back with ids A, B, C. GetMsisdn gives [A] today, whatever the caller would like. With B preferred, the rows become B, A, C and the result is [B]. Now take rows A, B, A for GetFixId. The present result is [A, B], the example its summary uses. With B preferred, the rows become B, A, A, the groups appear as B then A, and the result is [B, A]. Nothing is lost or duplicated; only the order moves.

The case that needs a deliberate decision is a preferred id that none of the user's products carries, for instance one remembered from a product since removed. With the sort, all keys are false, stability leaves the rows alone, and both methods answer as if nothing had been asked. I think that is better than an empty result or an exception, because a stale preference should not cost the caller an id it would otherwise get. It does mean that a caller who has to know whether the preference was honoured must compare the returned id, so the parameter descriptions should state the fallback.

Null and empty preferences both mean no preference, and the helper returns the filtered rows before any sorting. That early return is more than a shortcut. If a row had a null mMainApiId, comparing it with a null preference would be true and would pull that row to the front, changing the result for callers that pass nothing. A null active user still never reaches the database, as the check in each method stays ahead of the read.

The comments need to keep up. The summary of GetMsisdn speaks of the user's first product, and that of GetFixId of first appearance; both are incomplete once a preference exists. The header at the top describes what the product helpers return and should mention the optional id as well. The parameter keeps one name in both methods, and I leave the existing parameter names as they are, the odd sataBaseInstance included, because a call using named arguments would depend on them.

Tests with a fake IDataBase should pin down the two examples above, with and without the preference. They should also cover an id that only another user's row carries, which must not be returned, an id found nowhere, an empty string, and a user with no products, where GetMsisdn still gives one empty entry and GetFixId an empty list. One more case is worth having: rows A, B, C, B with B preferred should give [B, A, C] from GetFixId, since that shows both the removal of duplicates and the untouched order of the remaining ids.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that read users and their products from the database and pick subsets of them.
  * GetAllUsers loads non-temporary users and decrypts their tokens in place. The other selectors
- * work on such a list or on the active user; the product helpers return lists of main API ids.
+ * work on such a list or on the active user; the product helpers return lists of main API ids
+ * and accept an optional preferred id that decides which of the user's products comes first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,17 +56,24 @@
         }
 
         /// <summary>
-        /// Always returns exactly one entry: the main API id of the user's first product, or an
+        /// Always returns exactly one entry: the preferred main API id when one of the user's
+        /// products carries it, otherwise the main API id of the user's first product, or an
         /// empty string when there is no active user or no product.
         /// </summary>
-        internal static async Task<List<string>> GetMsisdn(User activeUser, IDataBase dataBaseInstance)
+        /// <param name="activeUser">Owner of the products; may be null.</param>
+        /// <param name="dataBaseInstance">Database the products are read from.</param>
+        /// <param name="preferredMainApiId">
+        /// Id to return if the user has it. Null, empty or an id the user does not have falls
+        /// back to the first product.
+        /// </param>
+        internal static async Task<List<string>> GetMsisdn(User activeUser, IDataBase dataBaseInstance,
+            string preferredMainApiId = null)
         {
             string msisdn = string.Empty;
 
             if (activeUser != null)
             {
-                var userProducts = await dataBaseInstance.ReadTable<UserProduct> ();
-                userProducts = userProducts.Where(item => item.mUserId == activeUser.mId).ToList();
+                var userProducts = await ReadUserProducts(activeUser, dataBaseInstance, preferredMainApiId);
                 if (userProducts.Any())
                 {
                     msisdn = userProducts[0].mMainApiId;
@@ -78,18 +86,26 @@
         }
 
         /// <summary>
-        /// Returns each distinct mMainApiId among the active user's products once, in order of
-        /// first appearance; for example, products with ids A, B, A give [A, B]. A null user gives
-        /// an empty list.
+        /// Returns each distinct mMainApiId among the active user's products once, the preferred
+        /// one first and the rest in order of first appearance; for example, products with ids
+        /// A, B, A give [A, B], or [B, A] when B is preferred. A null user gives an empty list.
         /// </summary>
-        internal static async Task<List<string>> GetFixId(User activeUser, IDataBase sataBaseInstance)
+        /// <param name="activeUser">Owner of the products; may be null.</param>
+        /// <param name="sataBaseInstance">Database the products are read from.</param>
+        /// <param name="preferredMainApiId">
+        /// Id to list first if the user has it. Null, empty or an id the user does not have
+        /// leaves the order of first appearance as it is.
+        /// </param>
+        internal static async Task<List<string>> GetFixId(User activeUser, IDataBase sataBaseInstance,
+            string preferredMainApiId = null)
         {
             List<string> mainIds = new List<string>();
 
             if (activeUser != null)
             {
-                var userProducts = await sataBaseInstance.ReadTable<UserProduct> ();
-                var mainIdsForKeys = userProducts.Where (item => item.mUserId == activeUser.mId).ToList ()
+                var userProducts = await ReadUserProducts(activeUser, sataBaseInstance, preferredMainApiId);
+                // Groups come in order of first appearance, so a preferred id leads the list.
+                var mainIdsForKeys = userProducts
                     .GroupBy (x => x.mMainApiId).Select (group => group.ToList ()).ToList ();
                 if (mainIdsForKeys.Any())
                 {
@@ -105,5 +121,26 @@
 
             return mainIds;
         }
+
+        /// <summary>
+        /// Reads the products of one user in the order the table returns them. When a preferred
+        /// main API id is given, the products that carry it are moved to the front and all others
+        /// keep their relative order. An id that none of the products carries changes nothing.
+        /// </summary>
+        private static async Task<List<UserProduct>> ReadUserProducts(User user, IDataBase dataBaseInstance,
+            string preferredMainApiId)
+        {
+            var products = await dataBaseInstance.ReadTable<UserProduct> ();
+            products = products.Where(item => item.mUserId == user.mId).ToList();
+
+            // Without a preference no product may move, not even one whose own id is null.
+            if (string.IsNullOrEmpty(preferredMainApiId))
+                return products;
+
+            // The sort is stable: products with equal keys stay in the order they were read.
+            return products
+                .OrderByDescending(item => item.mMainApiId == preferredMainApiId)
+                .ToList();
+        }
     }
 }
